VlvPipelinedSearchResultSource repeats the same steps in several places. The client page size is added up separately for the result builder and for the filtering step. The request, fetch and process sequence is written out once for the first window and again for every follow-up window. The two lookups that only need a position or a total each zero the counts by hand. These copies have to agree, and nothing keeps them in step. Please state each rule once. Requests sent to the directory, returned rows, totals, offsets and limit flags must stay exactly as they are.

I start with the page size, because it is the smallest repetition and the easiest to get wrong later. CreateResultBuilder passes virtualListView.BeforeCount + virtualListView.AfterCount + 1 to the SearchFetchingResultBuilder constructor, and ProcessNonPipelinedResults computes the same sum into a local called pageSize. One value sizes the builder, and the other is probably what decides when the page is full. If somebody adjusts one of them and misses the other, the code still compiles and the two simply disagree about how long a page is.

The second repetition is in FetchSearchResults. The first window is built with CreateVlv, sent with FetchEntriesNonPipelined and handed to ProcessNonPipelinedResults. The body of the while loop then does the same three things again for each follow-up window. The only real differences are the counts and the start index: the first call passes offset - leftOffsetCount, while the loop passes plain offset. That difference looks like a special case, but it is not one, because leftOffsetCount is set to 0 just before the loop starts.

The third is in FetchCore. To learn the total, it builds a view with Offset 1, zeroes BeforeCount and AfterCount, fetches, and reads Vlv.ApproximateTotal. To find a target, it builds a view with Target, zeroes the same two counts, fetches, and reads Vlv.Offset. In both cases the entries are ignored and only the returned view matters, yet each branch spells out the whole procedure.

For the page size I want a private property, and I call it ClientPageSize rather than PageSize. The class derives from a base for search sources, and such a base may well have a PageSize of its own with a different meaning, so a more specific name avoids hiding it and also says whose page is meant. The example in the builder's comment, a BeforeCount of 2 and an AfterCount of 5 giving 8, belongs with the property, since that is where the sum will live. ProcessNonPipelinedResults keeps its pageSize local and only takes its value from the property, so whatever reads that local further down needs no attention.

For the windows I add one private method, FetchWindow, which takes the offset, the two counts and the result builder. It creates the view, fetches, and returns what ProcessNonPipelinedResults returns. The start index is always offset - beforeCount there. That formula covers both existing cases, and it puts the explanation of where invisible rows get recorded beside the only subtraction that needs it. The method also has to give back the response itself, because the limit flags are read from the last one once the loop is over. An out parameter does that without a new type, and the return value stays the number the loop tests.

I considered folding the first window into the loop with a do-while instead. That would avoid the helper, but the first pass uses both corrected counts from the client's view, while later passes advance the offset and scale the missing count by the round number. A single loop body would need a flag or a set of pre-seeded variables to tell the passes apart, which only moves the awkwardness. With the helper, the loop contains just what is particular to a follow-up: where it starts and how much it asks for. The counter then fits naturally in a for header, starting at 1 and growing after each round as it does now.

A worked example helps me check this. Take offset 20, with corrected counts of 2 before and 5 after. Today CreateVlv receives 20, 2, 5 and the results are processed from index 18. If 3 rows are still missing, offset becomes 20 + 5 + 1 = 26 and the right count is corrected from 3 * 1. Supposing the correction leaves it at 3, the request is 26, 0, 3, processed from 26. If 2 rows are missing after that, offset becomes 30 and the count to correct is 2 * 2 = 4. Under the new lines the first call is FetchWindow with 20, 2, 5, which processes from 18. The next passes 26, 0, 3 and processes from 26 - 0, and the third starts at 30 with 4 going into the correction. Every number matches.

The case where the first window already fills the page matters too. Then nextPageItems is 0, the loop body never runs in either form, and searchResults still holds the first response when the limit flags are examined. Because the out parameter is assigned before FetchWindow returns, the compiler accepts the later reads without a dummy initial value. When there are follow-ups, each call overwrites the variable, so the flags still come from the last response only.

For the two lookups, a small FetchPosition method zeroes the counts, runs the fetch and returns the response's view. The caller still creates the view and sets either Offset or Target, so each branch keeps the one line that says what it is looking for. The properties are also set in the same order as today, with the position or target first and the counts after it, in case the setters of that class influence one another.

I deliberately do not route these lookups through CreateVlv. It takes an offset and two counts, with no way to express a target, and it probably also attaches stored directory state that these requests do not carry at present. Sending anything extra would change what the directory receives, and this work must not do that. For the same reason FetchPosition fetches directly instead of using FetchWindow, which would record results into the page.

Nothing outside the class has to follow. The source factory base constructs this source from a client context and an inner source, and both that constructor call and the overridden members keep their signatures. All the new members are private.

A test should use a fake inner source that records each view it is given and returns scripted rows and totals. I would pin the sequence of offsets and counts for a page that needs no follow-up and for one that needs two, along with the limit flags when only the last response sets them. Two more cases should cover a request with a target and one with a client total but no cached total, checking that the lookup goes out with both counts at 0 and that its offset or total is the one used afterwards.

@@ -359,13 +359,18 @@
             }
         }
 
+        /// <summary>
+        /// Rows in one client page, the row at the requested position included: a BeforeCount of 2
+        /// and an AfterCount of 5 give 8.
+        /// </summary>
+        private int ClientPageSize
+        {
+            get { return this.virtualListView.BeforeCount + this.virtualListView.AfterCount + 1; }
+        }
+
         protected override SearchFetchingResultBuilder CreateResultBuilder()
         {
-            // Sized for one page: a BeforeCount of 2 and an AfterCount of 5 give room for 8
-            // results.
-            return new SearchFetchingResultBuilder(
-                virtualListView.BeforeCount + virtualListView.AfterCount + 1,
-                this.SizeLimit);
+            return new SearchFetchingResultBuilder(this.ClientPageSize, this.SizeLimit);
         }
 
 
@@ -383,27 +388,14 @@
             int leftOffsetCount = this.searchInfo.CorrectLeftOffset(offset, virtualListView.BeforeCount);
             int rightOffsetCount = this.searchInfo.CorrectRightOffset(offset, virtualListView.AfterCount);
 
-            AdmDirectoryVirtualListView vlv = this.CreateVlv(offset, leftOffsetCount, rightOffsetCount);
-            VlvSearchResults searchResults = FetchEntriesNonPipelined(vlv);
-
-            // The window's first row is offset minus the corrected before-count, and that is where
-            // its invisible rows get recorded.
-            int nextPageItems = this.ProcessNonPipelinedResults(searchResults, offset - leftOffsetCount, resultBuilder);
-
-            int pageCounter = 1;
-
-            leftOffsetCount = 0;
-
-            while (nextPageItems != 0)
+            VlvSearchResults searchResults;
+            int nextPageItems = this.FetchWindow(offset, leftOffsetCount, rightOffsetCount, resultBuilder, out searchResults);
+
+            for (int pageCounter = 1; nextPageItems != 0; ++pageCounter)
             {
                 offset += rightOffsetCount + 1; // add 1 to step over the row currently being displayed
                 rightOffsetCount = this.searchInfo.CorrectRightOffset(offset, nextPageItems * pageCounter);
-
-                vlv = this.CreateVlv(offset, leftOffsetCount, rightOffsetCount);
-                searchResults = FetchEntriesNonPipelined(vlv);
-
-                nextPageItems = this.ProcessNonPipelinedResults(searchResults, offset, resultBuilder);
-                ++pageCounter;
+                nextPageItems = this.FetchWindow(offset, 0, rightOffsetCount, resultBuilder, out searchResults);
             }
 
             // The limit flags come only from the last response.
@@ -445,10 +437,8 @@
                         // search request to determine the total. We ask for no result entries to save the network bandwidth
                         AdmDirectoryVirtualListView vlvSetToZero = new AdmDirectoryVirtualListView();
                         vlvSetToZero.Offset = 1;
-                        vlvSetToZero.BeforeCount = 0;
-                        vlvSetToZero.AfterCount = 0;
-
-                        total = this.FetchEntriesNonPipelined(vlvSetToZero).Vlv.ApproximateTotal;
+
+                        total = this.FetchPosition(vlvSetToZero).ApproximateTotal;
                     }
 
                     total -= searchInfo.GetCountInvisibleElements();
@@ -475,13 +465,9 @@
 
                 AdmDirectoryVirtualListView findVlv = new AdmDirectoryVirtualListView();
                 findVlv.Target = virtualListView.Target;
-                findVlv.BeforeCount = 0;
-                findVlv.AfterCount = 0;
-
-                VlvSearchResults searchResults = this.FetchEntriesNonPipelined(findVlv);
 
                 // The offset taken from the directory response is used without CorrectIndex.
-                this.FetchSearchResults(searchResults.Vlv.Offset, resultBuilder);
+                this.FetchSearchResults(this.FetchPosition(findVlv).Offset, resultBuilder);
             }
         }
 
@@ -515,6 +501,37 @@
             }
         }
 
+        /// <summary>
+        /// Requests one window of directory rows around the offset, adds its visible rows to the
+        /// page and returns how many rows the page still lacks. The response is passed back so that
+        /// the caller can read its limit flags.
+        /// </summary>
+        private int FetchWindow(
+            int offset,
+            int beforeCount,
+            int afterCount,
+            SearchFetchingResultBuilder resultBuilder,
+            out VlvSearchResults searchResults)
+        {
+            searchResults = this.FetchEntriesNonPipelined(this.CreateVlv(offset, beforeCount, afterCount));
+
+            // The window's first row is offset minus the before-count, and that is where its
+            // invisible rows get recorded.
+            return this.ProcessNonPipelinedResults(searchResults, offset - beforeCount, resultBuilder);
+        }
+
+        /// <summary>
+        /// Asks the directory only for the position and total of the row the given VLV points at,
+        /// with no rows around it. The entries are ignored and nothing is added to the page.
+        /// </summary>
+        private AdmDirectoryVirtualListView FetchPosition(AdmDirectoryVirtualListView vlv)
+        {
+            vlv.BeforeCount = 0;
+            vlv.AfterCount = 0;
+
+            return this.FetchEntriesNonPipelined(vlv).Vlv;
+        }
+
         private AdmDirectoryVirtualListView CreateVlv(int offset, int beforeCount, int afterCount)
         {
             AdmDirectoryVirtualListView vlv = new AdmDirectoryVirtualListView();
@@ -560,7 +577,7 @@
             List<int> invisibleElements = DetermineInvisibleElements(rawResults, searchResults.Entries, pageStartIndex);
             this.searchInfo.AddInvisibleElements(invisibleElements, pageStartIndex, pageStartIndex + rawResults.Count);
 
-            int pageSize = virtualListView.BeforeCount + virtualListView.AfterCount + 1;
+            int pageSize = this.ClientPageSize;
 
             foreach (AdmSearchResult result in searchResults.Entries)
             {
